A credit rate record exposes its base rate and additional rate separately, so anyone who needs the combined rate has to add them by hand. Offer the combined rate directly, both as an in-place property and as a Module1-backed method, without changing the record's layout.

The record stores its rate in two parts. dfAdditionalRate is a double accessed in place at offset 12, and SetAdditionalRate hands the raw pointer and a value to Module1; the base rate has its own members in the same two styles. Nothing combines the parts, so each consumer has to know that both exist and add them. Reading only the base rate is an easy mistake, and it yields a plausible number rather than a failure.

I take the additional rate to be a surcharge in the same unit as the base rate, so the combined rate is their plain sum. The names point that way, but it should probably be confirmed against whatever fills the record. The class already has two ways to reach a value, so I offer the sum in both: dfTotalRate adds the two in-place properties, and GetTotalRate adds the results of the two Module1 getters. Having only one would push callers to mix access styles. Building on the existing members also avoids repeating offsets, so the layout knowledge stays where it is.

There is no setter, because a total cannot be split back into two parts without inventing a rule. The sum is computed on every read, so it follows later writes to either rate and takes no bytes in the block. I add no rounding: the result is ordinary double arithmetic, and rounding is a display decision. A wrapper without a block gets no new protection either; the total simply relies on the same reads as its parts.

With a base rate of 4.5 and an additional rate of 1.25, a caller today reads two numbers and must add them; afterwards dfTotalRate gives 5.75. With 4.5 and -0.5 it gives 4. A test should pin down both cases, and check that the property changes after dfAdditionalRate is rewritten. GetTotalRate needs checking against the real Module1 getters, since its result is only as good as theirs.

@@ -166,6 +166,18 @@
     }
 
     /// <summary>
+    /// Sum of dfBaseRate and dfAdditionalRate, computed on each read. The block has no field for
+    /// it, so there is no setter.
+    /// </summary>
+    public double dfTotalRate
+    {
+        get
+        {
+            return dfBaseRate + dfAdditionalRate;
+        }
+    }
+
+    /// <summary>
     /// Builds a new RecordFooter over offset 20 of this same block on each call, or returns null
     /// without a block. It stays valid only while this block does.
     /// </summary>
@@ -231,6 +243,14 @@
         Module1.tagCREDITRATEMAP_SetAdditionalRate(_native, value);
     }
 
+    /// <summary>
+    /// Same sum as dfTotalRate, but taken from the two Module1 getters.
+    /// </summary>
+    public double GetTotalRate()
+    {
+        return GetBaseRate() + GetAdditionalRate();
+    }
+
     public unsafe void RemoveSpacePadding()
     {
         Module1.tagCREDITRATEMAP_RemoveSpacePadding(_native);
